When an issue response brings ticket details, the request is marked Issued at once, even if some passengers match no ticket. Those passengers have their PNR and ticket number overwritten with blanks, and their coupons are still marked OK. A ticket number or PNR contained inside one already collected is also dropped.

A request should become Issued only when every passenger holds a ticket number, including one stored earlier, and stay Issuing otherwise. Unticketed passengers and their coupons should stay untouched, every distinct number should be kept, and blank or missing ones should count as absent. Staff must be able to trust the Issued status.

The ticket branch runs when the status is Issuing and RetrieveTicketInfo is not null. The first thing it does is set the status to Issued, before a single ticket has been compared with a passenger. Nothing later in the matching can alter that, so Issued currently means that ticket details came back, not that the passengers have tickets. That is the root of the problem.

The second half sits in the passenger loop. PNR and TicketNo start as empty strings, the inner loop appends whatever matches, and the results go onto the passenger whatever happened. If no ticket matches, two empty strings replace what was stored. The coupon loop then copies the blank ticket number and sets RequestCouponStatusType.OK, so a traveller with nothing to fly on has coupons that look settled.

Take a request with two passengers, Ali Rezaei and Sara Rezaei, and a response holding one ticket, number 111 with PNR AB12, for Ali. Under the present lines the request becomes Issued, Ali gets AB12 and 111, and Sara gets an empty PNR and ticket number with her coupons marked OK. What I want is Ali recorded exactly as he is now, Sara and her coupons untouched, and the request still Issuing as long as Sara has no stored number.

A smaller fault lives in the same loop and damages the same data. Repeats are skipped by asking whether the joined text contains the new value, which is a substring test. With ticket numbers 1112 and then 111 for one passenger, the second is found inside the first and vanishes, leaving "1112". In the opposite order both survive, so the result depends on the order of the response. Comparing whole values gives "1112 - 111" here and still collapses a genuine repeat.

I considered keeping the early Issued assignment and setting the status back to Issuing when a passenger turns out unmatched. That works, but the status would be wrong for the length of the loop, and a later reader would have to find the correction to understand it. Deciding once, after all passengers are processed, is easier to follow. The status is already Issuing when the branch begins, so leaving it alone is the natural outcome for an incomplete issue.

I also considered IssuanceFailed for the incomplete case and rejected it. The response was successful and some tickets may well exist, so calling the whole request failed would be misleading. Issuing is already where a request rests when the response is successful but carries no ticket details, so partial details fit the same meaning. Whatever picks up Issuing requests probably treats them as unfinished, and that still has to be checked, because more of them will now stay there.

The final decision looks at the ticket number held on each passenger, not at whether this particular response matched everyone. Suppose Ali's 111 was stored by an earlier call and the next response holds only Sara's 222. Ali matches nothing this time, keeps 111, Sara receives 222, and the request becomes Issued. Counting matches within one response would leave that request Issuing although both passengers are ticketed.

Skipping an unticketed passenger has a trap in it. The position counter is currently advanced on the last line of the loop body, so leaving the iteration early would stop it moving, and every later ticket that identifies its passenger by position would be compared with the wrong one. I start seq at zero and advance it as the first statement instead. The first passenger is still 1 and the second is still 2, whether or not anyone before them was skipped.

The matching rule itself stays as it is. A one-character PassportNumber is read as a position, anything else must equal the document number, and both names must agree once spaces are removed and case is ignored. I move the document and name comparisons into small private methods taking strings, so the loop reads as a selection of tickets and the rule keeps its explanation beside it. One limit remains: a position of "10" is two characters long and is compared as a document number. Widening that would alter how identifiers are interpreted, which is a separate question.

Blank values need a decision. Today an empty ticket number is silently skipped, because any string contains the empty string, while a null one makes Contains throw and the whole update ends in IssueUpdateRequestErrorException. I treat null, empty and whitespace alike as absent. A passenger whose only matching ticket lacks a number is therefore not ticketed and is left alone, and the other passengers in the response are still recorded.

The ticket number, not the PNR, decides whether a passenger counts as ticketed, since a PNR only identifies a booking. If a matching ticket has a number but no PNR, the number is recorded and the PNR is written as an empty string, which is also what an empty PNR produces today. The two values are joined independently, so PNRs AB12 and AB12 with numbers 111 and 222 still give "AB12" and "111 - 222".

For the joining I build the list by hand rather than lean on Distinct. The stored text depends on order, and the documentation for Distinct makes no promise about it, even if it behaves well in practice. A short loop over a list keeps the response order explicit and the separator in one place. One consequence is that a PNR formerly swallowed by a longer one now appears in the joined text, so anything that reads that text should be checked for an assumption of a single code.

The coupon code needs no change of its own. Once an unticketed passenger is skipped, the lines that copy the PNR and ticket number and set OK are reached only for passengers ticketed by this response. A request with no passengers still becomes Issued, because the check over an empty collection is true, and that matches the present result. The single Update after the branch stays where it is, so partial progress is stored with the rest of the request. The summary at the top of the class has to describe the new meaning of Issued.

Tests should pin down the partial case first: one of two passengers matched leaves the request Issuing, with the other passenger's stored fields and coupon status unchanged. A follow-up response with only the missing ticket should then produce Issued. Another should skip the first passenger and match the second by position "2", which guards the counter. The last ones should cover 1112 followed by 111, a repeated PNR, a null ticket number beside a valid one, and a fully matched response that still ends Issued with every coupon OK.

@@ -2,9 +2,10 @@
  * Records the outcome of a ticket-issue call on a stored booking request, found by its
  * ReservationID. Handle sets the request type to Issue, picks a status from the response, and
  * copies references, timestamps and trimmed error texts onto the request. When the request reaches
- * Issuing and ticket details came back, it matches each ticket to a passenger, fills the
- * passenger's PNR and ticket numbers, and updates that passenger's coupons before one save commits
- * the request.
+ * Issuing and ticket details came back, it matches each ticket to a passenger, fills the PNR and
+ * ticket numbers of every passenger that received a ticket, and updates those passengers' coupons.
+ * The request becomes Issued once all its passengers hold a ticket number and stays Issuing until
+ * then. One save commits the request.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Exceptions.Api;
@@ -85,39 +86,33 @@
             // ticket details; pending or failed issues keep the status set above.
             if (requestData.RequestStatusTypeId == (int)Enums.Shared.RequestStatusTypes.Issuing && inputParams.response.RetrieveTicketInfo != null)
             {
-                requestData.RequestStatusTypeId = (int)Enums.Shared.RequestStatusTypes.Issued;
-
                 // Coupons for all passengers of the request come from one query and are split per
                 // passenger in memory below.
                 var reservationRequestPassengerCoupons = await _requestPassengerCouponsRepository.Where(c => c.RequestPassenger.RequestId == requestData.Id).ToListAsync();
 
                 // seq is the passenger's 1-based position in RequestPassengers, used when a ticket
-                // identifies its passenger by position.
-                var seq = 1;
+                // identifies its passenger by position. It advances at the top of the loop, so a
+                // passenger skipped below is still counted.
+                var seq = 0;
                 foreach (var passenger in requestData.RequestPassengers)
                 {
-                    var PNR = "";
-                    var TicketNo = "";
+                    seq++;
 
-                    foreach (var item in inputParams.response.RetrieveTicketInfo.Tickets)
-                    {
-                        // A one-character PassportNumber is read as a position, so "2" matches the
-                        // second passenger; otherwise it must equal the document number. First and
-                        // last names must also match after spaces are removed and case is ignored.
-                        if ((item.PassportNumber.Length == 1 ? item.PassportNumber == seq.ToString() : passenger.DocumentNumber == item.PassportNumber)
-                            && passenger.FirstName_EN.Replace(" ", string.Empty).ToUpper() == item.PaxName.Replace(" ", string.Empty).ToUpper()
-                            && passenger.LastName_EN.Replace(" ", string.Empty).ToUpper() == item.PaxFamily.Replace(" ", string.Empty).ToUpper())
-                        {
-                            // Tickets can share a PNR; the Contains check skips repeats, so PNRs
-                            // AB12, AB12 with ticket numbers 111, 222 give PNR "AB12" and TicketNo
-                            // "111 - 222".
-                            if (!PNR.Contains(item.PNR))
-                                PNR += (string.IsNullOrWhiteSpace(PNR) ? "" : " - ") + item.PNR;
+                    var passengerTickets = inputParams.response.RetrieveTicketInfo.Tickets
+                        .Where(c => IsSameDocument(c.PassportNumber, passenger.DocumentNumber, seq)
+                            && IsSameName(passenger.FirstName_EN, c.PaxName)
+                            && IsSameName(passenger.LastName_EN, c.PaxFamily))
+                        .ToList();
 
-                            if (!TicketNo.Contains(item.TicketNumber))
-                                TicketNo += (string.IsNullOrWhiteSpace(TicketNo) ? "" : " - ") + item.TicketNumber;
-                        }
-                    }
+                    // A passenger without a ticket number in this response keeps the stored
+                    // values, and the coupons are not touched.
+                    var TicketNo = JoinDistinct(passengerTickets.Select(c => c.TicketNumber));
+                    if (string.IsNullOrWhiteSpace(TicketNo))
+                        continue;
+
+                    // Tickets can share a PNR, so PNRs AB12, AB12 with ticket numbers 111, 222
+                    // give PNR "AB12" and TicketNo "111 - 222".
+                    var PNR = JoinDistinct(passengerTickets.Select(c => c.PNR));
 
                     passenger.PNR = PNR;
                     passenger.TicketNo = TicketNo;
@@ -137,9 +132,12 @@
                         item.TicketNo = passenger.TicketNo;
                         item.RequestCouponStatusTypeId = (int)Enums.Shared.RequestCouponStatusType.OK;
                     }
+                }
 
-                    seq++;
-                }
+                // The request is Issued only when every passenger holds a ticket number, from this
+                // response or an earlier one; otherwise it stays Issuing.
+                if (requestData.RequestPassengers.All(c => !string.IsNullOrWhiteSpace(c.TicketNo)))
+                    requestData.RequestStatusTypeId = (int)Enums.Shared.RequestStatusTypes.Issued;
             }
 
             _requestsRepository.Update(requestData);
@@ -155,5 +153,35 @@
         }
     }
 
+    // A one-character passport number is read as a position, so "2" matches the second passenger;
+    // otherwise it must equal the document number.
+    private static bool IsSameDocument(string passportNumber, string documentNumber, int position)
+    {
+        if (passportNumber.Length == 1)
+            return passportNumber == position.ToString();
+
+        return documentNumber == passportNumber;
+    }
+
+    // Names match after spaces are removed and case is ignored.
+    private static bool IsSameName(string passengerName, string ticketName)
+    {
+        return passengerName.Replace(" ", string.Empty).ToUpper() == ticketName.Replace(" ", string.Empty).ToUpper();
+    }
+
+    // Joins the values with " - " in their given order. Blank values are left out, and repeats are
+    // found by comparing whole values, so 1112 and 111 are both kept.
+    private static string JoinDistinct(IEnumerable<string> values)
+    {
+        var distinctValues = new List<string>();
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !distinctValues.Contains(value))
+                distinctValues.Add(value);
+        }
+
+        return string.Join(" - ", distinctValues);
+    }
+
     #endregion
 }
